When a register is closed, the client gets one figure for an open activity, SaldoCierre. If the counted cash does not match, nothing shows whether the gap comes from movements or ticket payments, and payments by card or other methods appear nowhere. Searching for activities should also give, for each open one, TotalEntradas, TotalSalidas (as a positive amount), TotalCobrosEfectivo and TotalCobrosOtros, the last covering non-cash payments over the same period and staying out of the balance. SaldoCierre must keep its present value, and closed activities get no totals.

Today `buscar` walks the activities it finds, and for each one whose `Abierta` is not empty it stores a single number in `SaldoCierre`. That number comes from `saldo`, which starts from `SaldoApertura`, adds each movement multiplied by the sign of its type, then adds the cash payments dated from the opening day on. Every intermediate figure exists for a moment and is then folded into the running sum, so the person closing the register sees a result with no way to trace it.

The non-cash payments are a slightly different case. The loop over the payments already receives them, because it tests `es_efectivo` on each row, and a row that fails the test is simply passed over. Leaving them out of the cash balance is right, but at closing time the card total is what one checks against the terminal, and the data for it is already in hand. No new query is needed for any of the four totals.

Take an activity opened with 100, one movement of 50 whose type has sign 1, one of 30 with sign -1, a cash payment of 20 and a card payment of 45, both made on the opening day. The present code gives `SaldoCierre` 140 and nothing else. With the new lines `SaldoCierre` is still 140, `TotalEntradas` is 50, `TotalSalidas` is 30, `TotalCobrosEfectivo` is 20 and `TotalCobrosOtros` is 45. A reader can check that 100 + 50 - 30 + 20 makes 140, with the 45 standing apart.

I could compute the parts in separate methods and derive the balance from them, which reads nicely. The trouble is that the balance would then be a sum of subtotals, and with floating point a different order of additions can change the last digits. The closing figure should not move at all, so I keep the running `saldo` exactly as it is, with the same values in the same order, and accumulate the totals next to it as plain doubles.

Since one pass now produces five values, returning just one of them no longer fits. I turn the private method into `ponerSaldos`, which writes the results on the activity itself, and `buscar` only calls it. A method still named `saldo` that returned the balance and quietly set four other properties would mislead. The method is private, so the rename reaches no one outside the class; the rest of the program creates this bean for `cajaActividadDto` and does not depend on how the balance is built.

For the movements I split by the signed amount, not by the sign of the type alone. Zero or more goes to `TotalEntradas`, and anything below zero is subtracted from `salidas`, which makes `TotalSalidas` a positive amount. This way a negative `Importe` on an incoming type counts as cash going out, which is also how it affects the balance, so the identity between the parts and `SaldoCierre` holds apart from rounding. A movement whose type is not found gets a null sign from the quiet lookup, multiplies to zero, and adds nothing to either side, as it adds nothing to the balance today.

The payments loop needs its condition reordered. At present the cash test and the date test sit in one `if`, so the date is only checked for cash rows. I check the date first and skip earlier rows whatever their method, then branch on `es_efectivo`. A cash payment of 20 dated the day before the opening adds nothing under either version, and a card payment of 45 from that same day must stay out of `TotalCobrosOtros` too. Without this, the two payment totals would cover different periods and could not be compared.

The four fields have to be declared in `Campos`, as DECIMAL like the other balances. They are not stored: they follow the arrangement of `Abrir` and `Cerrar`, which are fields of the DTO without being columns, and I extend the comment on the DAO to say so. Clients will receive four more fields on this DTO. They probably ignore fields they do not know, but that still has to be checked before release, and the closing screen needs its own work to display them.

Closed activities keep their present path. `buscar` only calls the calculation when `Abierta` is set, so on a closed one the totals are left unset and its stored `SaldoCierre` is untouched. I do not try to rebuild totals for past closings, since the payments are gathered for a register's open activity and would not answer for an old one. The comment on `buscar` states this limit.

A test should pin the example above, with all five values. It should also cover an open activity with no movements or payments, where the four totals are 0 and `SaldoCierre` equals `SaldoApertura`, a card payment dated before the opening day, which must count nowhere, and a closed activity, whose totals stay unset.

@@ -15,11 +15,13 @@
 {
     public cajaActividadDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public cajaActividadDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
-    protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdCaja:ENTERO", "Abierta:BOOLEANO", "Abrir:BOOLEANO", "Cerrar:BOOLEANO", "FechaApertura:FECHA", "FechaCierre:FECHA", "IdUsuarioApertura:ENTERO", "IdUsuarioCierre:ENTERO", "SaldoApertura:DECIMAL", "SaldoCierre:DECIMAL", "SaldoDiaSiguiente:DECIMAL" }; } }
+    protected override string[] Campos { get { return new[] { "Id:ENTERO", "IdCaja:ENTERO", "Abierta:BOOLEANO", "Abrir:BOOLEANO", "Cerrar:BOOLEANO", "FechaApertura:FECHA", "FechaCierre:FECHA", "IdUsuarioApertura:ENTERO", "IdUsuarioCierre:ENTERO", "SaldoApertura:DECIMAL", "SaldoCierre:DECIMAL", "SaldoDiaSiguiente:DECIMAL", "TotalEntradas:DECIMAL", "TotalSalidas:DECIMAL", "TotalCobrosEfectivo:DECIMAL", "TotalCobrosOtros:DECIMAL" }; } }
 }
 
 /// <summary>
-/// The activities. Abrir and Cerrar are requests to the bean, not columns.
+/// The activities. Abrir and Cerrar are requests to the bean, not columns; nor are the totals
+/// (TotalEntradas, TotalSalidas, TotalCobrosEfectivo, TotalCobrosOtros), which the bean works out
+/// and nothing stores.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -71,7 +73,8 @@
     public CajasActividadBean(ScriptContext context, bool newInstance) : base(context, newInstance, "cajaActividadDto") { }
 
     /// <summary>
-    /// The activities found; each open one with its SaldoCierre worked out (saldo).
+    /// The activities found; each open one with its SaldoCierre and the totals behind it worked out
+    /// (ponerSaldos). A closed one keeps the SaldoCierre it was closed with, and has no totals.
     /// </summary>
     public override object buscar(ScriptContext context, object DtoPHP)
     {
@@ -81,7 +84,7 @@
         {
             object actividad = e.Value;
             if (!PhpVariable.IsEmpty(Operators.GetProperty(actividad, "Abierta", TypeDesc, true)))
-                Operators.SetProperty(saldo(context, actividad), ref actividad, "SaldoCierre", TypeDesc, context);
+                ponerSaldos(context, actividad);
         }
         return actividades;
     }
@@ -136,13 +139,18 @@
     }
 
     /// <summary>
-    /// The opening balance, plus the activity's cash movements (each with the sign of its type),
-    /// plus the cash payments of the register's tickets taken while it is open (cobros) and made
-    /// from the opening day on (payment dates are days).
-    /// </summary>
-    private object saldo(ScriptContext context, object actividad)
+    /// Gives an open activity its SaldoCierre: the opening balance, plus the activity's cash movements
+    /// (each with the sign of its type), plus the cash payments of the register's tickets taken while
+    /// it is open (cobros) and made from the opening day on (payment dates are days).
+    /// Gives it too the totals behind that balance: the movements that put cash in (TotalEntradas),
+    /// the ones that take it out (TotalSalidas, a positive amount) and the cash payments
+    /// (TotalCobrosEfectivo); and, not part of the balance, the payments by other methods of the same
+    /// period (TotalCobrosOtros).
+    /// </summary>
+    private void ponerSaldos(ScriptContext context, object actividad)
     {
         object saldo = Operators.GetProperty(actividad, "SaldoApertura", TypeDesc, true);
+        double entradas = 0, salidas = 0, efectivo = 0, otros = 0;
 
         Dao tiposDao = (Dao)DaoFactory.getDao(context, "cajaMovTipoDto");
         PhpArray signos = new PhpArray(0, 0);
@@ -156,7 +164,12 @@
         while (movimientos.MoveNext())
         {
             object signo = Operators.GetItem(signos, PHP.Core.Convert.ObjectToInteger(Operators.GetProperty(movimientos.Value, "IdCajaMovTipo", TypeDesc, true)), Operators.GetItemKinds.QuietGet);
-            saldo = Operators.Add(saldo, Operators.Multiply(signo, Operators.GetProperty(movimientos.Value, "Importe", TypeDesc, true)));
+            object importe = Operators.Multiply(signo, Operators.GetProperty(movimientos.Value, "Importe", TypeDesc, true));
+            saldo = Operators.Add(saldo, importe);
+
+            double cantidad = PHP.Core.Convert.ObjectToDouble(importe);
+            if (cantidad >= 0) entradas += cantidad;
+            else salidas -= cantidad;
         }
 
         object desde = Module.fechaToPs(context, Operators.GetProperty(actividad, "FechaApertura", TypeDesc, true));
@@ -164,10 +177,25 @@
         while (cobros.MoveNext())
         {
             object fila = cobros.Value;
-            if (!PhpVariable.IsEmpty(Operators.GetItem(fila, "es_efectivo", Operators.GetItemKinds.Get))
-                && string.CompareOrdinal(PHP.Core.Convert.ObjectToString(Operators.GetItem(fila, "fecha", Operators.GetItemKinds.Get)), PHP.Core.Convert.ObjectToString(desde)) >= 0)
-                saldo = Operators.Add(saldo, Operators.GetItem(fila, "importe", Operators.GetItemKinds.Get));
-        }
-        return PHP.Core.Convert.ObjectToDouble(saldo);
+            if (string.CompareOrdinal(PHP.Core.Convert.ObjectToString(Operators.GetItem(fila, "fecha", Operators.GetItemKinds.Get)), PHP.Core.Convert.ObjectToString(desde)) < 0)
+                continue;
+
+            object importe = Operators.GetItem(fila, "importe", Operators.GetItemKinds.Get);
+            if (PhpVariable.IsEmpty(Operators.GetItem(fila, "es_efectivo", Operators.GetItemKinds.Get)))
+            {
+                otros += PHP.Core.Convert.ObjectToDouble(importe);
+            }
+            else
+            {
+                saldo = Operators.Add(saldo, importe);
+                efectivo += PHP.Core.Convert.ObjectToDouble(importe);
+            }
+        }
+
+        Operators.SetProperty(PHP.Core.Convert.ObjectToDouble(saldo), ref actividad, "SaldoCierre", TypeDesc, context);
+        Operators.SetProperty(entradas, ref actividad, "TotalEntradas", TypeDesc, context);
+        Operators.SetProperty(salidas, ref actividad, "TotalSalidas", TypeDesc, context);
+        Operators.SetProperty(efectivo, ref actividad, "TotalCobrosEfectivo", TypeDesc, context);
+        Operators.SetProperty(otros, ref actividad, "TotalCobrosOtros", TypeDesc, context);
     }
 }
